The eight-byte integer field's narrowing getters detect overflow with offset-and-cast tricks, such as adding 128 and casting to ulong. These only work while arithmetic is unchecked. If the project is ever built with overflow checking, a stored -200 read as sbyte, or a stored -1 read as ulong, throws System.OverflowException instead of the library's CGateException with ErrorCode.OverFlow and the field name. The getters should report overflow the same way under either build setting. The nine setters also repeat the same raw pointer write, which should live in one place. Messages, accepted ranges and stored bytes must not change.

The getters all follow one pattern. They read the field through asLong, test the value against the target range, and either cast it down or throw CGateException with ErrorCode.OverFlow and a message naming the field. The test, though, is written as a trick. asSByte adds 128 and casts to ulong, then compares with 255. asShort and asInt do the same with 32768 and 2147483648. asByte, asUShort and asUInt cast the long straight to ulong and rely on a negative value turning into a huge number. The comments explain each trick, and in an unchecked context every one of them gives the right answer.

The trouble is that every trick depends on wrap-around. Under checked arithmetic, converting a negative long to ulong throws System.OverflowException, and so does adding 128 to long.MaxValue. Take a stored -200 read through asSByte. Unchecked, i + 128 is -72, which casts to 18446744073709551544, fails the test against 255, and gives the intended CGateException. Checked, the cast of -72 throws OverflowException before the comparison runs. asULong is worse. Its condition uses the non-short-circuit &, so for val = -1 the (ulong)val on the right is evaluated even though 0 <= val is already false. Under checking, that throws OverflowException as well. A caller that catches CGateException to handle out-of-range fields would miss all of these.

The most direct fix is to stop encoding ranges in arithmetic. Comparing the long against the real minimum and maximum of the target type cannot overflow, since both bounds are longs too: sbyte.MinValue, int.MaxValue, uint.MaxValue and so on all widen to long without loss. Once the value is known to be inside the range, the final narrowing cast cannot overflow either, so the result is the same whichever setting the assembly is built with.

All seven narrowing getters would then share the same shape: read, compare against two bounds, cast or throw. I want that in one private helper, inRange, which takes the minimum, the maximum and the target type's wording, and returns the long it read. Each getter then becomes one line that casts the helper's result. asULong uses 0 and long.MaxValue as its bounds, which is exactly what its existing comment says: only the sign test can fail. asLong itself stays the only place that dereferences PositionPointer for reading, and asDouble stays as it is.

The messages must come out unchanged. Today they are "can't be represented in byte" for both sbyte and byte, "signed short", "unsigned short", "signed int", "unsigned int" and "unsigned long". The helper builds the prefix "Field \"{0}\" can\'t be represented in ", appends the wording the caller passes, and then replaces {0} with _fielddesc.Name, as every existing throw does. Because the wording is appended before the replacement, none of these words contain {0}, and the field name is inserted last, a field name containing braces is left as it stands. asSByte has to keep passing "byte", not "signed byte", because that is its current text.

I also considered keeping each getter's own if/else and only swapping in plain comparisons. That would fix the checked-build problem too. But it leaves seven copies of the message prefix and of the throw, and the ranges would stay scattered. The helper makes each getter's accepted range readable at a glance as a pair of MinValue and MaxValue constants. That is easier to review than an offset like 2147483648 next to a bound like 4294967295.

On the write side, set(long), set(int), set(short) and set(sbyte) each repeat the same unsafe block through a long pointer. set(uint), set(ushort), set(byte) and the checked set(ulong) repeat it through a ulong pointer, and set(double) has its own copy. The two pointer types are only there so that each argument keeps its own signedness when widened to eight bytes. Converting a uint, ushort or byte to long also zero-extends, and converting an int, short or sbyte to long sign-extends. So writing every argument through one long pointer produces the same eight bytes. A private store(long) then holds the single unsafe write, and every setter calls it.

The order of operations in the setters has to stay the same. Each one calls setupPosition first, and set(double) and set(ulong) call it before their range check, so a rejected value still positions the stream just as it does now. So store does not call setupPosition itself. It only writes at the current PositionPointer, and each setter keeps its own setupPosition call where it is today. The range checks in set(double) and set(ulong) are untouched: the double bounds with the exclusive upper limit of 2^63, NaN failing both tests, and val <= long.MaxValue for ulong.

Two conversions in the setters need a second look under checked arithmetic. (long)val for a double is only reached after the range test passes, so it cannot overflow, and it still truncates the fraction as before. (long)val for a ulong is only reached when val is at most long.MaxValue, so it is exact and keeps the same bits. The ulong setter's comment about matching bits still holds in substance, but I will reword it, because there is no longer a ulong pointer for the bits to be written through.

Here is one example on the write side. set((uint)4294967295) currently writes the ulong 0x00000000FFFFFFFF. With the change, the argument converts implicitly to the long 4294967295 and the same eight bytes land in the stream. set(-1) as an int writes 0xFFFFFFFFFFFFFFFF before and after. On the read side, a stored 40000 read through asShort currently becomes 72768 after the offset and throws the "signed short" CGateException. With plain bounds, 40000 is above short.MaxValue and the same exception with the same text is thrown.

Several comments become false and have to be mended. The file header says that unsigned arguments go through a ulong pointer and signed ones through a long pointer; it should now say that every argument is converted to long and written through one long pointer, with unsigned values zero-extended and signed ones sign-extended. The comments on set(uint) and set(int) say the same thing in terms of pointers and need the same rewording. The comments describing the offset tricks go away with the tricks. The header's statement that asLong alone dereferences PositionPointer remains true for reading. The range-checking sentence can add that the checks use plain comparisons.

Callers are not affected in any way they could observe. The override set is the same, the signatures are the same, the accepted ranges are the same, and so are the exception type, error code and message texts. Message.cs builds a ValueI8 for the "i8" type and uses it only through the Value base class, so the new private members do not reach it.

A test should pin down the boundaries of every getter, for example asSByte at -128, 127, -129 and 128, and asUInt at 0, 4294967295, -1 and 4294967296. Each out-of-range case should check that the exception is a CGateException with ErrorCode.OverFlow and the exact message text. The value near long.MaxValue deserves its own case, since it is the one that used to depend on wrap-around in asSByte, asShort and asInt. Ideally the test suite is run once with overflow checking enabled to confirm that no OverflowException escapes. For the setters, a round trip of uint.MaxValue, -1 as sbyte and long.MinValue through set and asLong should show the stored bytes unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes an eight-byte signed integer field in the parent's memory stream. asLong alone
- * dereferences PositionPointer, after calling setupPosition. The other integer getters range-check
- * its result and throw CGateException with ErrorCode.OverFlow and the field name when it does not
- * fit, while asDouble converts it directly. The set overloads write eight bytes, checking only the
- * double and ulong arguments, because every value of the other integer types fits. Unsigned
- * arguments are written through a ulong pointer and signed ones through a long pointer.
+ * reads through PositionPointer, after calling setupPosition. The other integer getters range-check
+ * its result with plain comparisons and throw CGateException with ErrorCode.OverFlow and the field
+ * name when it does not fit, while asDouble converts it directly. The set overloads write eight
+ * bytes, checking only the double and ulong arguments, because every value of the other integer
+ * types fits. Every argument is converted to long and written through one long pointer, so
+ * unsigned values are zero-extended and signed ones sign-extended.
  */
 using System;
 using ru.torreren.cgate.message;
@@ -14,79 +15,51 @@
 {
     public class ValueI8 : Value
     {
+        // Reads the field and returns it when it lies within min..max inclusive, otherwise throws
+        // the overflow error naming the target type. Plain comparisons need no wrap-around, so the
+        // result is the same whether the assembly is built with checked or unchecked arithmetic.
+        private long inRange(long min, long max, string target)
+        {
+            long val = this.asLong();
+            if (min <= val && val <= max)
+            {
+                return val;
+            }
+            else {
+                throw new CGateException(ErrorCode.OverFlow, ("Field \"{0}\" can\'t be represented in " + target).Replace("{0}", _fielddesc.Name));
+            }
+        }
+        // Writes eight bytes at the current position; callers call setupPosition first.
+        private void store(long val)
+        {
+            unsafe
+            {
+                *(long*)(this._parent.memoryStream.PositionPointer) = val;
+            }
+        }
         public override sbyte asSByte()
         {
-            long i = this.asLong();
-            // Adding 128 maps -128..127 onto 0..255 as ulong, and anything smaller wraps to a huge
-            // number and throws.
-            if (((ulong)(i + 128)) <= 255)
-            {
-                return ((sbyte)i);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in byte".Replace("{0}", _fielddesc.Name));
-            }
+            return ((sbyte)this.inRange(sbyte.MinValue, sbyte.MaxValue, "byte"));
         }
         public override byte asByte()
         {
-            long i = this.asLong();
-            // A negative value cast to ulong is huge, so only 0..255 pass.
-            if (((ulong)i) <= byte.MaxValue)
-            {
-                return ((byte)i);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in byte".Replace("{0}", _fielddesc.Name));
-            }
+            return ((byte)this.inRange(byte.MinValue, byte.MaxValue, "byte"));
         }
         public override short asShort()
         {
-            long i = this.asLong();
-            // Adding 32768 does the same for -32768..32767; for example, 40000 becomes 72768 and
-            // throws.
-            if (((ulong)(i + 32768)) <= 65535)
-            {
-                return ((short)i);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in signed short".Replace("{0}", _fielddesc.Name));
-            }
+            return ((short)this.inRange(short.MinValue, short.MaxValue, "signed short"));
         }
         public override ushort asUShort()
         {
-            long i = this.asLong();
-            // A negative value cast to ulong is huge, so only 0..65535 pass.
-            if (((ulong)i) <= ushort.MaxValue)
-            {
-                return ((ushort)i);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in unsigned short".Replace("{0}", _fielddesc.Name));
-            }
+            return ((ushort)this.inRange(ushort.MinValue, ushort.MaxValue, "unsigned short"));
         }
         public override int asInt()
         {
-            long val = this.asLong();
-            // Adding 2147483648 maps the int range onto 0..4294967295. So -2147483649 wraps to
-            // ulong.MaxValue and throws.
-            if (((ulong)(val + 2147483648)) <= 4294967295)
-            {
-                return ((int)val);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in signed int".Replace("{0}", _fielddesc.Name));
-            }
+            return ((int)this.inRange(int.MinValue, int.MaxValue, "signed int"));
         }
         public override uint asUInt()
         {
-            long i = this.asLong();
-            if (((ulong)i) <= uint.MaxValue)
-            {
-                return ((uint)i);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in unsigned int".Replace("{0}", _fielddesc.Name));
-            }
+            return ((uint)this.inRange(uint.MinValue, uint.MaxValue, "unsigned int"));
         }
         public override long asLong()
         {
@@ -99,15 +72,8 @@
         }
         public override ulong asULong()
         {
-            long val = this.asLong();
             // Only the sign test can fail, because every non-negative long fits in a ulong.
-            if (0 <= val & ((ulong)val) <= ulong.MaxValue)
-            {
-                return ((ulong)val);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in unsigned long".Replace("{0}", _fielddesc.Name));
-            }
+            return ((ulong)this.inRange(0, long.MaxValue, "unsigned long"));
         }
         public override double asDouble()
         {
@@ -123,10 +89,7 @@
             // inclusive. NaN fails both tests and throws.
             if (-9223372036854775808.0D <= val & val < 9223372036854775808.0D)
             {
-                unsafe
-                {
-                    *(long*)(this._parent.memoryStream.PositionPointer) = ((long)val);
-                }
+                this.store((long)val);
             }
             else
             {
@@ -136,13 +99,10 @@
         public override void set(ulong val)
         {
             this.setupPosition();
-            // At most long.MaxValue, the ulong bits written here match those of the equal long.
+            // At most long.MaxValue, the value converts to the equal long with the same eight bytes.
             if (val <= long.MaxValue)
             {
-                unsafe
-                {
-                    *(ulong*)(this._parent.memoryStream.PositionPointer) = val;
-                }
+                this.store((long)val);
             }
             else
             {
@@ -152,61 +112,41 @@
         public override void set(long val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(long*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.store(val);
         }
         public override void set(uint val)
         {
             this.setupPosition();
-            // uint, ushort and byte arguments are zero-extended through a ulong pointer.
-            unsafe
-            {
-                *(ulong*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            // uint, ushort and byte arguments are zero-extended on conversion to long, so
+            // 4294967295 is stored as 0x00000000FFFFFFFF.
+            this.store(val);
         }
         public override void set(int val)
         {
             this.setupPosition();
-            // int, short and sbyte arguments are sign-extended through a long pointer, so -1
+            // int, short and sbyte arguments are sign-extended on conversion to long, so -1
             // becomes 0xFFFFFFFFFFFFFFFF.
-            unsafe
-            {
-                *(long*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.store(val);
         }
         public override void set(ushort val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(ulong*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.store(val);
         }
         public override void set(short val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(long*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.store(val);
         }
         public override void set(byte val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(ulong*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.store(val);
         }
         public override void set(sbyte val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(long*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.store(val);
         }
     }
 }
